Workflows and print templates can read an article's shipping weight, article weight, width, height and length, but nothing that follows from them. Anyone who picks a shipping method by parcel size, or prints the dimensions, has to repeat the arithmetic in every workflow and template, and has to handle articles with missing dimensions there too. Articles should offer the usual shipping measures directly: packaging weight, longest and shortest side, volume, girth, the dimensions as one text, and whether all dimensions are maintained. Incomplete data must not yield plausible but wrong figures. Existing values stay as they are.

The class hands single record fields to workflows and printing. fArtGewicht and fLaenge each return the field of the same name from _proxyObject, and the comment on the dimensions says that width, height and length are passed through as double without conversion. That is enough to print one number, but shipping decisions rarely depend on one number.

A carrier limit is usually stated for the longest side, or for the girth, meaning the longest side plus twice each of the other two. With the present properties, a workflow author has to find out which of the three values is the longest before a condition can be written. Nothing in the class says that fLaenge is the largest side, and an article can just as well be entered with its width as the longest.

The weights have a similar gap. The comment above fGewicht explains that shipping weight and article weight are separate record fields. The difference between them is what the packaging weighs, which is useful on a packing list or in a workflow, yet it has to be subtracted outside.

I want these results to be ordinary properties of this class, carrying DisplayName and Visible like their neighbours. The header comment says that DisplayName gives the shown name and Visible decides where a property appears, so that is the mechanism to use. A separate calculator class would keep the arithmetic apart, but users of workflows and templates would probably not reach it, and they are the ones who need the values.

For visibility I take the same three flags that the weights and dimensions carry: UserOnly, Printing and Workflow. I leave Searching out. A calculated value has no record field behind it that a search could match on, and the inputs do not carry that flag either.

Missing data is the main edge case. If a side is 0, a naive girth still gives a believable number: with length 30, width 20 and height 0 it would be 70, and a parcel limit might accept it. I therefore treat the dimensions as complete only when all three are greater than 0. Otherwise longest side, shortest side, volume and girth all return 0, and the text is empty.

A plain 0 has a trap of its own, because a condition such as volume below some limit is true for 0. For that reason completeness is a property that users can read as well, so a workflow can ask for it first. I prefer this to nullable doubles, since the existing measures are plain double and I would have to check how workflow conditions and templates deal with null.

The packaging weight follows the same thinking. If the article weight is not maintained, the whole shipping weight would appear as packaging, which is wrong. If the shipping weight is not above the article weight, the difference is zero or negative, and a negative packaging weight makes no sense in print. In both cases the property returns 0, and only a real surplus is reported.

Subtraction of doubles also leaves residue. A shipping weight of 1.2 and an article weight of 1.1 give 0.09999999999999987 when subtracted directly, and a template could print exactly that. I round calculated numbers to six decimal places, so this example gives 0.1. Six places also leave small volumes intact if somebody maintains the sides in a larger unit: 0.05 by 0.02 by 0.01 is 0.00001 and survives, whereas four places would turn it into 0.

Take an article with length 10, width 30 and height 20. Today a template gets those three numbers and nothing more. Afterwards the longest side is 30, the shortest is 10, the volume is 6000 and the girth is 90, that is 30 plus twice 10 plus twice 20. The text reads 10 x 30 x 20, in the order length, width, height, so it still shows the article as it was entered. If the height is 0 instead, the numbers are 0, the text is empty and the completeness property is false.

For the girth I use twice the sum of all sides minus the longest side. This equals the longest side plus twice the other two and needs no sorting of the sides. The longest and shortest side come from Math.Max and Math.Min, so the file needs using System. I state no unit for any measure, because the class does no conversion; the results simply follow the unit in which the sides are maintained.

The dimension text uses normal string interpolation, so decimals appear in the current culture, as users would expect on printed matter. I apply no fixed number format there, because it could cut digits that the record really holds.

Nothing is cached. The comment on the record constructor promises that every property reads _proxyObject again on each access, and the calculated ones keep to that by going through the existing properties. If the record changes, the next read gives the new measure. Some comments need to follow: the header describes the properties as forwarding only, and the notes on weights and dimensions should mention the results derived from them.

Tests should pin down the 10, 30, 20 example with all its results, the same article with one side at 0, and the weight pair 1.2 and 1.1. They should also cover an article weight of 0 and a shipping weight below the article weight, both giving 0. One more case should change a side on the record between two reads and expect the volume to follow. It still has to be checked that the workflow editor offers the bool property sensibly, since the nearby properties are all numbers.

@@ -3,7 +3,10 @@
  * to the wrapped jallaZa record held in _proxyObject. DisplayName gives each property its shown
  * name, and Visible decides where it appears. The article model behind IArtikelProxy is built from
  * the same record the first time it is read and then kept, so later reads share one instance.
+ * The shipping measures (packaging weight, longest and shortest side, volume, girth, dimension
+ * text) do not forward a field; they are calculated from the weights and dimensions on each read.
  */
+using System;
 using System.ComponentModel;
 using CYLATRO.Framework.Core.Tools.Attributes;
 using CYLATRO.Wawi.ArtikelVerwaltung.Core.OldArtikeldetailsStructure;
@@ -16,7 +19,8 @@
 /// <summary>
 /// The article (tArtikel) as workflows and templates see it: the article of a pick (<c>PickProxy</c>) and
 /// the "Artikel" that an SCX attribute template reads (<c>ScxRenderData</c>). Its key and display
-/// value (the article number) are the record's.
+/// value (the article number) are the record's. Besides the record's own fields it offers the
+/// measures that shipping rules and labels need, calculated from the weights and dimensions.
 /// </summary>
 [DisplayName("Artikel")]
 public class Artikel : PropertyProxyBaseClass<jallaZa>, IArtikelProxy
@@ -28,8 +32,14 @@
     private IArtikel _artikelObj;
 
     /// <summary>
+    /// Decimal places kept in calculated measures. This removes the residue of double arithmetic
+    /// (1.2 - 1.1) without losing digits that matter for a weight or a volume.
+    /// </summary>
+    private const int NachkommastellenBerechnet = 6;
+
+    /// <summary>
     /// Wraps the given record. Every property below reads _proxyObject again on each access and
-    /// keeps no copy of the values.
+    /// keeps no copy of the values, so the calculated measures follow the record as well.
     /// </summary>
     public Artikel(jallaZa artikel) : base(artikel)
     {
@@ -100,7 +110,7 @@
 
     /// <summary>
     /// Shipping weight (fGewicht) and article weight (fArtGewicht) are separate record fields,
-    /// shown under different names.
+    /// shown under different names. What the shipping weight has on top is fVerpackungsgewicht.
     /// </summary>
     [DisplayName("Versandgewicht")]
     [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
@@ -111,7 +121,18 @@
     public double fArtGewicht => _proxyObject.fArtGewicht;
 
     /// <summary>
+    /// Shipping weight minus article weight. It is 0 if the article weight is not maintained or the
+    /// shipping weight does not exceed it, because the difference says nothing about packaging then.
+    /// </summary>
+    [DisplayName("Verpackungsgewicht")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
+    public double fVerpackungsgewicht => fArtGewicht > 0 && fGewicht > fArtGewicht
+        ? Math.Round(fGewicht - fArtGewicht, NachkommastellenBerechnet)
+        : 0;
+
+    /// <summary>
     /// Width, height and length are passed through as double, with no conversion in this class.
+    /// The measures calculated from them use the unit in which the sides are maintained.
     /// </summary>
     [DisplayName("Breite")]
     [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
@@ -124,4 +145,44 @@
     [DisplayName("Länge")]
     [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
     public double fLaenge => _proxyObject.fLaenge;
+
+    /// <summary>
+    /// True if all three sides are greater than 0. Otherwise the measures below are 0 and the text
+    /// is empty, so a workflow that compares them with a limit should check this first.
+    /// </summary>
+    [DisplayName("Maße vollständig")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
+    public bool bMasseVollstaendig => fLaenge > 0 && fBreite > 0 && fHoehe > 0;
+
+    /// <summary>
+    /// Longest and shortest side, whichever of length, width and height they were entered as.
+    /// </summary>
+    [DisplayName("Längste Seite")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
+    public double fLaengsteSeite => bMasseVollstaendig ? Math.Max(fLaenge, Math.Max(fBreite, fHoehe)) : 0;
+
+    [DisplayName("Kürzeste Seite")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
+    public double fKuerzesteSeite => bMasseVollstaendig ? Math.Min(fLaenge, Math.Min(fBreite, fHoehe)) : 0;
+
+    [DisplayName("Volumen")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
+    public double fVolumen => bMasseVollstaendig
+        ? Math.Round(fLaenge * fBreite * fHoehe, NachkommastellenBerechnet)
+        : 0;
+
+    /// <summary>
+    /// Girth as carriers state it: the longest side plus twice each of the other two, which equals
+    /// twice the sum of all sides minus the longest one.
+    /// </summary>
+    [DisplayName("Gurtmaß")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
+    public double fGurtmass => bMasseVollstaendig
+        ? Math.Round(2 * (fLaenge + fBreite + fHoehe) - fLaengsteSeite, NachkommastellenBerechnet)
+        : 0;
+
+    /// <summary>The dimensions as one text for printing, in the order length x width x height.</summary>
+    [DisplayName("Abmessungen")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Workflow)]
+    public string cAbmessungen => bMasseVollstaendig ? $"{fLaenge} x {fBreite} x {fHoehe}" : string.Empty;
 }
